The friendly vehicle pop-up menu can only be driven with the mouse. The one exception is the G key for getting out, and no button says that key exists. A player who opens the menu cannot give assist, follow, defend or hold, use a repair key, or dismiss the menu without a click. Every button in the menu should have a keyboard equivalent. Escape should close the menu and change nothing. Each button label should show its key, so the shortcuts can be found. The keys must obey the same conditions as the buttons, so a disabled repair cannot be triggered from the keyboard.

Today the menu has one keyboard path. Update checks Input.GetKeyDown(KeyCode.G) together with objScript.CanGetOut() and calls objScript.GetOut(). Everything else happens in OnGUI through StaticServiceClass.ButtonWithSound calls. There are four order buttons, each calling objScript.SetOrder with its OrderTypes value and then ResetAllAxisAndDestroy. There is a repair button, enabled only when a long inline condition holds. There is a get-out button, drawn only when CanGetOut() is true. Nothing closes the menu from the keyboard, and the labels "assist", "follow", "defend", "hold", "repair N" and "getOUT!" say nothing about keys.

The four order buttons are four copies of the same block. Each has its own hard-coded Rect and string, and each repeats the SetOrder-then-destroy pair. Adding a hotkey per order the same way would mean four more copies in Update, kept in step with the four in OnGUI by hand. Instead, I describe the four orders once, in four parallel static readonly arrays: the OrderTypes values, the label names, the top-row keys Alpha1 to Alpha4 and the keypad keys Keypad1 to Keypad4. Both the drawing and the key handling loop over them. Orders and key codes are Unity and game enums, so the arrays need no new import.

The layout has to stay where it is. The four buttons currently sit at (0, step), (width*0.5, step), (0, step*2) and (width*0.5, step*2), in the order assist, follow, defend, hold. With index i, I can express that as an x of 0 for even i and width*0.5 for odd i, and a y of step*(1+i/2) using integer division. For i=3 (hold) that gives x=width*0.5 and y=step*2, the same spot as now. For i=0 (assist) it gives x=0 and y=step. Width and height of each Rect stay Screen.width*0.2 by step*0.8.

The order-then-close pair moves into a small GiveOrder helper that calls SetOrder and then ResetAllAxisAndDestroy. The buttons and the number keys share it, so a key press behaves exactly like a click: the order is set, the three MainInterfaceScript flags are restored, and the object is destroyed. OnDestroy still runs Input.ResetInputAxes. The button loop does not break after a click. That matches today's code, which also keeps drawing the remaining buttons in the same OnGUI pass after Destroy has been requested.

Repair is the awkward part. Its enabling condition sits inline in OnGUI: repairKeysCount>0, the distance from myGameObject to getMainTankPosition() below getOperateDistance(), and the vehicle's Health below its MaxHealth. If an R key checked only for a repair key, a player could spend a key on a healthy vehicle or one out of range. So I lift the condition unchanged into a CanRepair method and use it both for the button's enabled state and for the key. The comment that explained the branch moves with it. The Repair() call through StaticClassWithVariables.AllActiveObjects goes into a RepairVehicle helper, so the button and the key call the same thing.

A keyboard repair does not close the menu. The repair button never closed it explicitly either; only the mouse-release rule in serveTouchMouse did, and a key press does not trigger that rule. After an R press the menu stays open and the refreshed "repair N" count is visible. That seems the right behaviour for a key that may be pressed again.

Escape calls ResetAllAxisAndDestroy and nothing else, so it restores the camera, order and selection flags exactly as any other close does. Other scripts probably also listen for Escape, for example to open a pause screen. ResetInputAxes runs in OnDestroy, at the end of the frame, so it will not hide that same press from scripts that already read it. Whether that causes a double reaction still has to be checked in play. It is not something this class can decide.

Update gets one structural change. Today, when Health drops below zero, it requests Destroy and then falls through to the G check, so a dying vehicle could still be told to get out in that frame. With four more order keys, an R key and Escape in the same method, falling through would let a dead vehicle take an order or a repair key. The health branch therefore returns right after requesting destruction. The order loop also returns once it has handled a key. Its GiveOrder has already scheduled the menu for destruction, so nothing further in that frame should act on it.

The order of the remaining checks is number keys, then R, then G, then Escape. Pressing two of these in one frame is unusual. If it happens, an order wins and closes the menu. Otherwise repair and get-out can both run before Escape closes. That differs from what two quick clicks would do, since releasing the first click on the repair button closes the menu.

Labels get a bracketed key suffix, so assist reads "assist [1]", hold reads "hold [4]", and the get-out button reads "getOUT! [G]". The repair label is built once into a local string, for example "repair 2 [R]" when two keys remain. Both the enabled and the disabled styles use it, so the two branches cannot drift apart as they could with the duplicated concatenation. These text changes are deliberate and visible to players. Nothing else in the menu's text changes: the order bar strings in DrawOrderBar stay the same.

I keep the class name, the prefab path and MainInit's signature as they are. MainInterfaceScript loads "menus/FriendlyVehicleMenu" from Resources, and AcademyScript waits for an object named "FriendlyVehicleMenu(Clone)". Neither depends on button text, so both keep working. New members are private or static readonly within the class. The header comment is rewritten to describe the keys, and the row comment in OnGUI gains a line saying that each label ends with its key.

Take two examples. Under the present lines, pressing 3 while the menu is open does nothing, and the player has to click "defend". Under the new lines, Alpha3 or Keypad3 matches index 2: SetOrder(OrderTypes.defend) runs and the menu closes, just as a click on the button at (0, step*2), now labelled "defend [3]", would. In the second example the vehicle is at full health and the player holds one repair key. Today the repair button is drawn with GuiButtonSmallStyledisabled. With the new lines it is still drawn disabled, now as "repair 1 [R]". Pressing R does nothing, because CanRepair() is false when Health is not below MaxHealth.

A test should check four things. Each number key, on both the top row and the keypad, should produce the matching OrderTypes and destroy the menu. R should call Repair only when all three repair conditions hold. G should still do nothing when CanGetOut() is false. Escape should leave the vehicle's order untouched while restoring canGiveOrdersToTank, canOperateCamera and canSelectFriendlyUnit. It is also worth pinning the button positions for indexes 0 to 3 against the four old Rects, so that the loop keeps the layout exactly.

@@ -3,7 +3,9 @@
  * buttons to give a new order, use a repair key or get out. MainInit must run first to set the
  * target and the flipped touch point. Each order button applies its order and closes the menu. Any
  * mouse release after a press seen while the menu is open also closes it. While the menu is up,
- * the G key triggers getting out.
+ * the keyboard mirrors the buttons: 1 to 4 (top row or keypad) give assist, follow, defend and
+ * hold and close the menu, R uses a repair key when the repair button is enabled, G gets out when
+ * allowed and Escape closes the menu without a change. Each button label shows its key.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	Vector2 mousetouchPosition;
 	bool touchflag;
 	GUIStyle signStyle;
+	// The orders in button order: row 1 left, row 1 right, row 2 left, row 2 right.
+	static readonly OrderTypes[] menuOrders={OrderTypes.assist,OrderTypes.follow,OrderTypes.defend,OrderTypes.hold};
+	static readonly string[] menuOrderNames={"assist","follow","defend","hold"};
+	static readonly KeyCode[] menuOrderKeys={KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4};
+	static readonly KeyCode[] menuOrderPadKeys={KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4};
 	
 	
 	// Use this for initialization
@@ -28,10 +35,28 @@
 	// Update is called once per frame
 	void Update () {
 		if(objScript.Health<0)
+		{
 			Destroy(this.gameObject);
+			return;
+		}
+		// Number keys give the order of the matching button and close the menu like a click.
+		for(int i=0;i<menuOrders.Length;i++)
+		{
+			if(Input.GetKeyDown(menuOrderKeys[i])||Input.GetKeyDown(menuOrderPadKeys[i]))
+			{
+				GiveOrder(menuOrders[i]);
+				return;
+			}
+		}
+		// R acts like the repair button and works only when that button is enabled.
+		if(Input.GetKeyDown(KeyCode.R)&&CanRepair())
+			RepairVehicle();
 		// G acts like the get-out button and works only when the vehicle allows getting out.
 		if(Input.GetKeyDown(KeyCode.G)&&objScript.CanGetOut())
 			objScript.GetOut();
+		// Escape closes the menu without touching the vehicle.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			ResetAllAxisAndDestroy();
 	}
 	void LateUpdate(){
 		serveTouchMouse();
@@ -86,54 +111,36 @@
 		
 		// Each row is a sixth of the panel height, which is 10% of the screen. Row 0 holds the
 		// repair key, rows 1 and 2 hold the four orders in two columns, and row 3 holds get out.
-		if(StaticServiceClass.ButtonWithSound(new Rect(0,step,Screen.width*0.2f,step*0.8f),"assist",
-		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
-		{
-			objScript.SetOrder(OrderTypes.assist);
-			ResetAllAxisAndDestroy();
-		}
-		
-		if(StaticServiceClass.ButtonWithSound(new Rect(width*0.5f,step,Screen.width*0.2f,step*0.8f),"follow",
-		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
-		{
-			objScript.SetOrder(OrderTypes.follow);
-			ResetAllAxisAndDestroy();
-		}
-
-		if(StaticServiceClass.ButtonWithSound(new Rect(0,step*2,Screen.width*0.2f,step*0.8f),"defend",
-		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
-		{
-			objScript.SetOrder(OrderTypes.defend);
-			ResetAllAxisAndDestroy();
-		}
-		
-		if(StaticServiceClass.ButtonWithSound(new Rect(width*0.5f,step*2,Screen.width*0.2f,step*0.8f),"hold",
-		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
-		{
-			objScript.SetOrder(OrderTypes.hold);
-			ResetAllAxisAndDestroy();
+		// Every label ends with the key that does the same thing.
+		for(int i=0;i<menuOrders.Length;i++)
+		{
+			float buttonX=(i%2==0)?0:width*0.5f;
+			float buttonY=step*(1+i/2);
+			if(StaticServiceClass.ButtonWithSound(new Rect(buttonX,buttonY,Screen.width*0.2f,step*0.8f),
+			                                      menuOrderNames[i]+" ["+(i+1).ToString()+"]",
+			                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
+			{
+				GiveOrder(menuOrders[i]);
+			}
 		}
 
 		//repair swhow only if we have repair keys!
-		if(StaticClassWithVariables.repairKeysCount>0&&(myGameObject.transform.position-getMainTankPosition()).magnitude<MainInterfaceScript.instance.getOperateDistance()&&StaticClassWithVariables.AllActiveObjects[myGameObject].Health<StaticClassWithVariables.AllActiveObjects[myGameObject].MaxHealth)
-		{
-			// This branch is reached only with a key, the main tank in range and the vehicle
-			// damaged.
-			if(StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),
-			                                      "repair "+StaticClassWithVariables.repairKeysCount.ToString(),
+		string repairLabel="repair "+StaticClassWithVariables.repairKeysCount.ToString()+" [R]";
+		if(CanRepair())
+		{
+			if(StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),repairLabel,
 			                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
-				StaticClassWithVariables.AllActiveObjects[myGameObject].Repair();	
+				RepairVehicle();
 		}
 		else 
-			StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),
-			                                      "repair "+StaticClassWithVariables.repairKeysCount.ToString(),
+			StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.25f,step*0.8f),repairLabel,
 			                                      MainInterfaceScript.instance.GuiButtonSmallStyledisabled,SoundsID.ShortMenu,true);
 		
 		// The get-out button is drawn only when the vehicle allows it; otherwise row 3 stays
 		// empty.
 		if(objScript.CanGetOut())
 		{
-			if(StaticServiceClass.ButtonWithSound(new Rect(0,step*3,Screen.width*0.25f,step*0.8f),"getOUT!",
+			if(StaticServiceClass.ButtonWithSound(new Rect(0,step*3,Screen.width*0.25f,step*0.8f),"getOUT! [G]",
 			                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
 				objScript.GetOut();
 		}
@@ -163,6 +170,21 @@
 			break;
 		}
 		GUI.Label(_rect,toOut,signStyle);
+	}
+	// The repair button and the R key work only with a key, the main tank in range and the
+	// vehicle damaged.
+	bool CanRepair(){
+		return StaticClassWithVariables.repairKeysCount>0
+			&&(myGameObject.transform.position-getMainTankPosition()).magnitude<MainInterfaceScript.instance.getOperateDistance()
+			&&StaticClassWithVariables.AllActiveObjects[myGameObject].Health<StaticClassWithVariables.AllActiveObjects[myGameObject].MaxHealth;
+	}
+	void RepairVehicle(){
+		StaticClassWithVariables.AllActiveObjects[myGameObject].Repair();
+	}
+	// Shared by the order buttons and the number keys: apply the order, then close the menu.
+	void GiveOrder(OrderTypes order){
+		objScript.SetOrder(order);
+		ResetAllAxisAndDestroy();
 	}
 	void ResetAllAxisAndDestroy(){
 		MainInterfaceScript.instance.canGiveOrdersToTank=true;
